Installing an instance writes its files straight into the instance folder, one after another. When one of them cannot be written, or the settings cannot be saved, the installation stops there. A new instance is left as a partly filled folder, and an existing one as a mix of old and new files that may no longer start.

If laying out files or settings fails, the folder should be as it was before: earlier contents back, anything newly created gone. The caller should still get the same exception. A failure while registering or starting the service should keep the written folder, as today.

ServiceInstall creates the instance folder, loops over the shared files and the platform's own files, writes each one with InstallFileWrite, then calls AppSettingsWrite and Config.Save, and only then registers the service. Nothing in that sequence catches anything. Whatever throws in the middle leaves every earlier step in place.

There are ordinary ways to get there. InstallFileWrite throws InvalidOperationException when a file has no content, and it only finds that out when the loop reaches that file. File.WriteAllBytes throws when the target is read-only, locked by a running program or short of disk space. AppSettingsWrite and Config.Save come after all the files, so a failure there means every binary has already been replaced.

The damage differs by case. For a new instance, a partial folder is more than clutter: I know that elsewhere in the program the platform of a folder is recognised by whether the name from Install.DataPlatformConfig exists in it, so a leftover can pass for a real instance. For an existing instance it is worse, because the service then has assemblies from two versions side by side.

Take an existing folder with a.dll and b.dll, both holding old content, where b.dll is locked. Today a.dll is overwritten with the new content, the write of b.dll throws, and the folder ends with a new a.dll beside an old b.dll. With the change, the old bytes of a.dll are noted before it is overwritten, the failure on b.dll triggers the undo, and the folder ends with both old files. The caller receives the same IOException either way.

Now take a folder that does not exist yet and a list whose third file, c.dll, has no content. Today the folder is created, two files are written, and the exception saying the installer carries no content for 'c.dll' leaves those two behind. Afterwards the same exception arrives, but the two files and the folder are gone.

One alternative is checking all content before the first write. That would catch the missing c.dll but not a lock, a full disk or a failing Config.Save, so some undo is needed regardless, and with an undo in place the check adds nothing. Another is writing a complete folder elsewhere and swapping it in. An existing folder also holds things the installer does not own, such as files marked not to overwrite, so a swap would have to merge them, which is harder to get right than putting back what was touched.

Moving old files aside instead of reading them is tempting too, but a loaded assembly can often be renamed while it is in use. An installation that today fails on a running service might then go through and leave renamed leftovers. Keeping the previous bytes in memory does not alter which writes succeed. The cost is holding the replaced files for the length of the installation, which is acceptable for a set of service assemblies.

So each path is noted just before it is touched, and the notes form a stack that is unwound from the newest back. The order matters. The service .exe.config can be written by the installer first and then changed by AppSettingsWrite, so it gets noted twice, the second time with the installer's content. Unwinding in reverse means the earliest note is applied last, and that is the state from before the installation. It also means a created folder is removed only after the files inside it are dealt with.

Folders need their own note. Directory.CreateDirectory makes every missing level, so I look upwards for the topmost folder that does not exist and remember that one. Since it did not exist beforehand, everything in it came afterwards and it can be deleted with its contents. If the folder already exists, nothing is noted and it is never deleted. This covers subfolders from installFile.Folder as well as the instance folder itself.

The file whose write failed deserves care. It has been noted, but with a lock or a read-only attribute its content never changed, and trying to write it back would fail again. That would report an incomplete undo although nothing is wrong. Comparing the current content with the noted content first, and writing only when they differ, avoids that. If a restore step does fail, it is logged and the remaining steps still run, so one stubborn file does not prevent the others from being put back or hide the original exception.

Files that are not to be overwritten return from InstallFileWrite before anything is noted, so they are neither read nor touched. The public InstallFileWrite keeps its signature and passes no rollback, because another caller may write a single file through it and should see no difference. For the settings, AppSettingsWrite notes the .exe.config even when it is absent, in case Config.Save creates it. The instance's config.xml is noted just before Config.Save. That this is the only other file Config.Save writes in the folder is probably so, but it has to be checked; in a newly created folder it makes no difference, since the whole folder goes.

I deliberately stop the undo before ServiceRegister. Registration takes place outside the folder, and if it fails partway a Windows service may already point at the program there. Taking the files away at that point would create a worse state than the one being repaired. A complete folder is also a useful result, because ServiceRegister can be called again on it. So a failure to register or start behaves as it does now, and the comment on ServiceInstall should say where the line runs.

What a caller can notice is therefore limited: after a failed layout the folder is back in its earlier state, and the event log gets an error entry with the reason and whether everything could be put back. The exception is rethrown with a plain throw, so its type and message stay. The instance's ServicePath is still filled in by ServicePathSet before any of this and remains set after a failure.

A test should derive from the class to reach ServiceInstall, probably with its own embedded shared files. It should pin a failing file in a new folder, after which the folder does not exist; the same in an existing folder, with old bytes compared exactly and an unrelated file untouched; a file marked not to overwrite that keeps its content; a subfolder that disappears while its existing parent stays; and a failure after AppSettingsWrite, which must bring back the very first .exe.config and not the installer's. One more should show that when only registration fails, the written files remain.

@@ -18,6 +18,7 @@
   /// Lays out, registers and removes a data service instance. Each platform's installer derives
   /// from it and hands over the files it carries; an instance lives in a folder named after the
   /// instance beside the program that installs it (ServiceUtils.ServiceConfigs reads them back).
+  /// A folder that can not be laid out completely is put back as it was (InstallRollback).
   /// </summary>
   public class Install : IInstall
   {
@@ -196,25 +197,53 @@
     /// <summary>
     /// Writes the files into the instance folder, puts instance name, platform and Id into the
     /// service .exe.config, saves the settings (Config.Save), registers the Windows service and,
-    /// when asked, starts it.
+    /// when asked, starts it. When a file or the settings can not be written, the folder is put
+    /// back as it was and nothing is registered; a failure to register or to start leaves the
+    /// written folder in place, so that ServiceRegister can be called again.
     /// </summary>
     protected void ServiceInstall(IServiceConfig serviceConfig, IList<InstallFile> installFiles, bool serviceStart)
     {
       ServicePathSet(serviceConfig);
       AtlasEventLog.Write(string.Format("Install.ServiceInstall: '{0}' ({1}) in '{2}', {3} files", serviceConfig.InstanceName, serviceConfig.DataPlatform, serviceConfig.ServicePath, installFiles.Count), EventLogEntryType.Information);
 
-      Directory.CreateDirectory(serviceConfig.ServicePath);
-      foreach (var installFile in SharedFiles().Concat(installFiles))
-      {
-        InstallFileWrite(serviceConfig.ServicePath, installFile);
-      }
-
-      AppSettingsWrite(serviceConfig);
-      Config.Save(serviceConfig);
+      InstanceFolderWrite(serviceConfig, installFiles);
 
       ServiceRegister(serviceConfig);
       if (serviceStart)
         ServiceUtils.ServiceStart(serviceConfig);
+    }
+
+    /// <summary>
+    /// The settings file Config.Save writes into the instance folder.
+    /// </summary>
+    private const string SettingsFilename = "config.xml";
+
+    /// <summary>
+    /// Writes the files and the settings of the instance, all or nothing: when one of them fails,
+    /// the folder is put back as it was and the exception goes on to the caller.
+    /// </summary>
+    private void InstanceFolderWrite(IServiceConfig serviceConfig, IList<InstallFile> installFiles)
+    {
+      var rollback = new InstallRollback();
+      try
+      {
+        rollback.KeepFolder(serviceConfig.ServicePath);
+        Directory.CreateDirectory(serviceConfig.ServicePath);
+        foreach (var installFile in SharedFiles().Concat(installFiles))
+        {
+          InstallFileWrite(serviceConfig.ServicePath, installFile, rollback);
+        }
+
+        AppSettingsWrite(serviceConfig, rollback);
+        rollback.KeepFile(Path.Combine(serviceConfig.ServicePath, SettingsFilename));
+        Config.Save(serviceConfig);
+      }
+      catch (Exception ex)
+      {
+        bool complete = rollback.Undo();
+        AtlasEventLog.Write(string.Format("Install.InstanceFolderWrite: '{0}' in '{1}' failed: {2} Folder put back -> {3}", serviceConfig.InstanceName, serviceConfig.ServicePath, ex.Message, complete), EventLogEntryType.Error);
+        throw;
+      }
     }
 
     /// <summary>
@@ -240,6 +269,14 @@
     /// </summary>
     public static void InstallFileWrite(string path, InstallFile installFile)
     {
+      InstallFileWrite(path, installFile, null);
+    }
+
+    /// <summary>
+    /// The same, noting in the rollback (null for none) what the write is about to replace.
+    /// </summary>
+    private static void InstallFileWrite(string path, InstallFile installFile, InstallRollback rollback)
+    {
       var filename = installFile.FullFilename(path);
       if (!installFile.Overwrite && File.Exists(filename))
         return;
@@ -248,6 +285,11 @@
       if (bytes == null)
         throw new InvalidOperationException(string.Format("Install.InstallFileWrite: the installer carries no content for '{0}'", installFile.Filename));
 
+      if (rollback != null)
+      {
+        rollback.KeepFolder(installFile.Folder(path));
+        rollback.KeepFile(filename);
+      }
       Directory.CreateDirectory(installFile.Folder(path));
       File.WriteAllBytes(filename, bytes);
     }
@@ -265,9 +307,10 @@
     /// appSettings InstanceName, DataPlatform and Id of the service .exe.config, which the service
     /// host and Config.Load read; Config.Save writes the rest.
     /// </summary>
-    private static void AppSettingsWrite(IServiceConfig serviceConfig)
+    private static void AppSettingsWrite(IServiceConfig serviceConfig, InstallRollback rollback)
     {
       var filename = Path.Combine(serviceConfig.ServicePath, DataPlatformConfig(ConfigDataPlatform(serviceConfig)).ConfigFilename);
+      rollback.KeepFile(filename);
       if (!File.Exists(filename))
         return;
 
@@ -295,5 +338,82 @@
       add.SetAttributeValue("value", value);
     }
     #endregion
+
+    #region Rollback
+
+    /// <summary>
+    /// What an installation found before it wrote. Every file and folder is noted before it is
+    /// touched; Undo goes back from the last note to the first, so the earliest state wins.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+      private readonly Stack<Action> steps = new Stack<Action>();
+
+      /// <summary>
+      /// Notes the topmost folder that has to be created for this one; none when it exists.
+      /// </summary>
+      public void KeepFolder(string folder)
+      {
+        string created = null;
+        for (var dir = Path.GetFullPath(folder); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+        {
+          created = dir;
+        }
+        if (created != null)
+          steps.Push(() => FolderDelete(created));
+      }
+
+      /// <summary>
+      /// Notes the content of the file, or that there is no such file.
+      /// </summary>
+      public void KeepFile(string filename)
+      {
+        var bytes = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+        steps.Push(() => FileRestore(filename, bytes));
+      }
+
+      /// <summary>
+      /// Puts everything noted back. A step that fails is logged and the others still run; returns
+      /// whether all of them succeeded.
+      /// </summary>
+      public bool Undo()
+      {
+        bool complete = true;
+        while (steps.Count > 0)
+        {
+          try
+          {
+            steps.Pop()();
+          }
+          catch (Exception ex)
+          {
+            complete = false;
+            AtlasEventLog.Write(string.Format("Install.InstallRollback: {0}", ex.Message), EventLogEntryType.Error);
+          }
+        }
+        return complete;
+      }
+
+      private static void FolderDelete(string folder)
+      {
+        if (Directory.Exists(folder))
+          Directory.Delete(folder, true);
+      }
+
+      private static void FileRestore(string filename, byte[] bytes)
+      {
+        if (bytes == null)
+        {
+          if (File.Exists(filename))
+            File.Delete(filename);
+          return;
+        }
+
+        // a locked or read-only file was never changed and can not be written now either
+        if (!File.Exists(filename) || !File.ReadAllBytes(filename).SequenceEqual(bytes))
+          File.WriteAllBytes(filename, bytes);
+      }
+    }
+    #endregion
   }
 }
